When a level is solved, the level-solved event keeps firing on every unpaused GUI pass for as long as the puzzle's solved flag stays set. That usually means several times per frame, each with the same moves and time. Anything listening has to guard against repeats itself, or it may record the result or show a summary over and over.

I'd like an inspector option that makes the event fire only once per solve. The current repeating behaviour should remain the default. A new game, a restart, or the solved flag clearing should arm it again for the next solve.

OnGUI polls memoryPuzzle every time Unity calls it. It calls HandleLevelSolved with memoryPuzzle.moves and memoryPuzzle.time whenever the puzzle is not paused and memoryPuzzle.solved is true. The existing comment says it outright: solved is not reset here, so OnLevelSolved fires on every unpaused pass while the flag stays true. firstMovement is handled differently. It is cleared right after HandleFirstMovement, so that event fires once. The asymmetry comes from this component not owning solved. Clearing it from here might break whatever the puzzle or the game manager does with it, for example HasSomeSolved or the restart flow.

Since solved can't be touched, the fix belongs on this side: remember that the event has already been raised for the current solve. A private solvedRaised field does that. A public raiseSolvedOnce bool decides whether the memory applies at all. It stays false by default. GameManager subscribes to OnLevelSolved, and I can't be sure its handler doesn't rely on the repeated calls, so the default keeps today's behaviour exactly. With the option off, solvedRaised is never set to true, so the extra !solvedRaised test in the condition is always true.

I considered mimicking firstMovement by writing memoryPuzzle.solved = false after firing. It is the pattern the code already suggests, but it changes puzzle state other code probably reads, and it can't be made optional without an odd branch. A flag local to this class keeps the puzzle untouched.

The flag has to be re-armed at the right moments. There are three. First, whenever OnGUI sees memoryPuzzle.solved false, it clears solvedRaised. This check runs before the pause test, so it also re-arms while the puzzle is paused, which covers any path where the puzzle resets its own flag. Second, SwitchGame(true) clears it next to memoryPuzzle.Enable (), since that is how Pieces starts a new level. Third, Restart clears it after memoryPuzzle.Restart(). The last two matter if the puzzle's own reset leaves solved set until some later point. Without them, a solve on the next level could be swallowed.

Take an example. The puzzle is solved with moves = 12 and time = 40.5, it is unpaused, and OnGUI runs three times before the scene changes. Today that raises OnLevelSolved three times, each with LevelSolvedArgs(12, 40.5). With raiseSolvedOnce left false, the new code does exactly the same. With it set true, the first pass raises the event once and sets solvedRaised. The next two passes see !solvedRaised false and do nothing. If the player then restarts and solves again with moves = 9, Restart has cleared the flag, so one event with 9 moves goes out.

Now pausing. Say the puzzle is paused at the moment solved becomes true. No event fires, because the pause test comes first, and solvedRaised stays false. After UnPause the next pass raises it once. That matches the current rule that nothing is reported while paused. Another case is the option being toggled on in the inspector after a solve has already been raised repeatedly. The next pass raises once more and then stops, which is acceptable. Toggling it off again while solved is still true does not resume repeats. solvedRaised keeps its true value until the next re-arm. That is harmless for an inspector setting, but I'll note it in the field comment.

Only this class's own fields, SwitchGame, Restart and OnGUI need to change. The comment about solved no longer describes every case, so it has to explain both modes and the re-arm points. Public names, the event signatures and the calls GameManager makes (Pieces, SwitchGame, Restart, memoryPuzzle access) stay as they are, and the example scene, which only sets puzzle, is unaffected.

A test should pin down four things. With the default setting, the event count grows with every unpaused OnGUI pass while solved is true. With raiseSolvedOnce on, it stays at one across several passes. After Restart or SwitchGame(true), a fresh solve produces another single event with the new moves and time. When solved goes false and then true again without either call, the event also fires again once.

@@ -20,6 +20,15 @@
 	public event LevelSolved OnLevelSolved;
 	public event FirstMovement OnFirstMovement;
 
+	// When true, OnLevelSolved is raised only once per solve instead of on every unpaused OnGUI
+	// pass while the puzzle's solved flag stays true. It is re-armed when the flag clears, on
+	// Restart and on SwitchGame(true). Turning it off after a solve does not resume repeats
+	// until one of those happens. Defaults to false to keep the repeating behaviour.
+	public bool raiseSolvedOnce = false;
+
+	// Set once OnLevelSolved has been raised for the current solve when raiseSolvedOnce is on.
+	private bool solvedRaised = false;
+
 	// Use this for initialization
 	void Start () {
 		if (puzzle != null) {
@@ -37,6 +46,7 @@
 		GameObject Overlay = GameObject.FindGameObjectWithTag("level_canvas");
 		if (state) {
 			memoryPuzzle.Enable ();
+			solvedRaised = false;
 
 
 
@@ -65,6 +75,7 @@
 
 	public void Restart() {
 		memoryPuzzle.Restart();
+		solvedRaised = false;
 	}
 
 	public void HandleLevelSolved(int moves, float seconds)
@@ -87,10 +98,19 @@
 			return;
 		}
 
-		// solved is not reset here, so OnLevelSolved fires on every unpaused OnGUI pass while the
-		// flag stays true. firstMovement is cleared after firing, so that event fires only once.
-		if (!memoryPuzzle.IsPaused () && memoryPuzzle.solved) {
+		// solved is not reset here. By default OnLevelSolved fires on every unpaused OnGUI pass
+		// while the flag stays true; with raiseSolvedOnce it fires once and is re-armed when the
+		// flag clears, on Restart or on SwitchGame(true). firstMovement is cleared after firing,
+		// so that event fires only once.
+		if (!memoryPuzzle.solved) {
+			solvedRaised = false;
+		}
+
+		if (!memoryPuzzle.IsPaused () && memoryPuzzle.solved && !solvedRaised) {
 			HandleLevelSolved (memoryPuzzle.moves, memoryPuzzle.time);
+			if (raiseSolvedOnce) {
+				solvedRaised = true;
+			}
 		}
 
 		if (!memoryPuzzle.IsPaused () && memoryPuzzle.firstMovement) {
